Looking up a pay item by its number alone gives back only the first match in the category tree. The database allows the same number to appear on several items with different descriptions, which is why there is also a lookup by number and description together. A caller holding only a number cannot tell that other items share it, or offer them to the user. We want a way to ask the database for every pay item with a given number, in the same order the existing lookups search, with an empty result when there are none. Existing lookups must return what they return today.

The database answers questions about pay item numbers in two ways today. One lookup takes a number and a description and returns the first item where both match. The other takes the number alone and returns the first item whose Id matches. Its comment says plainly what happens when Ids repeat: the first one in search order is returned. So the code already accepts that an Id is not a unique key, but it offers no way to learn that a particular Id is shared.

That matters to a caller that starts from a number and nothing else. It receives one PayItem and has no sign that the choice was arbitrary. To use the stricter overload it must already know the description, which is exactly the piece it lacks. The only other route is to walk Categories by hand and repeat the recursion outside this class. I want the database to do that walk and return all the matches.

The cause is the shape of the present helpers. Each private GetPayItem takes a category, checks its direct PayItems, then recurses into its Categories, and leaves as soon as something matches. The walking and the matching are fused, and the early return is built into both. Neither helper can be asked to carry on past the first hit, and the two bodies differ only in the condition and the arguments they pass down.

The quickest addition would be a third recursive helper that fills a list. I decide against it because it would be a third copy of the same traversal, and the new method makes a promise about order: its first entry should be the item the number-only lookup returns. With three separate recursions that promise holds only while someone keeps them aligned. With one traversal it holds by construction.

So I turn the first helper into WalkPayItems, an iterator that yields the direct items of a category and then everything from each subcategory. The second helper goes away, and the conditions move into the public methods, which keep their loop over the top-level Categories. Both helpers are private, so nothing outside the class can be calling them. I keep the parameter as a single Category and use foreach on its two collections just as the old helpers do, so I rely on nothing new about the Category type.

An iterator suits this because it is lazy. The single-item lookups still stop at the first match: when the public method returns from inside its foreach, the walk is not resumed and later subcategories are never touched. Building a flat list first and then searching it would visit the whole tree on every call, and it would also change when a badly formed entry further along causes trouble. The lazy walk keeps the visiting order and the stopping point as they are.

Take a small tree: one top-level category holds an item with Id "100" and description "Marker, White", and a subcategory of it holds "100" with "Marker, Yellow" and "200" with "Arrow". At present GetPayItem("100") returns the white marker and gives no hint of the yellow one. Under the new code it still returns the white marker, because direct items are yielded before those of subcategories. GetPayItems("100") returns a list of two, white then yellow.

In the same tree, GetPayItem("100", "Marker, Yellow") passes over the white item, whose description differs, and returns the yellow one from the subcategory, both now and afterwards. For a number that is absent, such as "300", the existing lookup returns null and continues to do so. The new method returns an empty list instead. That is the natural answer for a collection, it lets the caller loop without a special case, and GetMarkers already answers with a new empty list when it finds nothing.

Ownership deserves a sentence in the comment. The list that GetPayItems returns is freshly built, so a caller may sort or trim it without disturbing the tree. The PayItem objects inside it are the ones the database holds, so changing an attribute on one changes the database in memory. The single-item lookups already hand out the same objects, and the rest of the program reads its values through payitem.attributes, so copying them here would only introduce an inconsistency.

One edge case behaves a little differently by nature. Every condition reads tmppayItem.attributes.Id, so an item with no Attributes element makes the lookup throw when it is reached. A single-item lookup may find its match first and never reach such an item, whereas the new method visits every item and will always meet it. I leave that alone: the present lookups do not skip such entries, and quietly dropping them from the new result would hide a broken database from the caller. Matching also stays ordinal through string.Equals, so case and surrounding spaces count just as they do in the number-only lookup.

The cost is modest. Each level of nesting adds one iterator, and an item deep in the tree is passed up through the enclosing ones. Category trees for pay items are probably shallow, so I see no reason to replace the recursion with an explicit stack. The stored XML is unaffected as well, since the addition consists of methods only and the serializer works from public properties and fields. No new import is needed, because the generic collections namespace already supplies both List and IEnumerable.

A test should build a PayitemDatabase in memory with nested categories and a repeated Id, then pin four things: GetPayItems returns all matches with direct items ahead of nested ones, its first entry is the same object that GetPayItem returns for that Id, an unknown Id gives an empty list rather than null, and the lookup by number and description still finds a nested item behind a direct one with the same Id. A repeat of the Id under a second top-level category is worth including too, since the outer loop lives in each public method rather than in the walk.

@@ -3,7 +3,8 @@
  * empty string. PayitemDatabase is the XML root holding a tree of categories. Its Instance
  * property loads the database file on first access and keeps the result, and its lookup methods
  * search that tree. The cache is a per-object field, so each new PayitemDatabase reads the file
- * again when first asked.
+ * again when first asked. An Id can be shared by several items: GetPayItem returns the first
+ * match, and GetPayItems returns them all.
  */
 using System;
 using System.Collections.Generic;
@@ -108,39 +109,61 @@
         public List<Category> Categories { get; set; }
 
         /// <summary>
-        /// Depth-first: items directly in category are checked before any subcategory. The first
-        /// item whose Id and Description both match by ordinal comparison wins.
-        /// </summary>
-        private PayItem GetPayItem(Category category, string payItemNumber, string payItemDescription)
+        /// Depth-first: items directly in category come before those of any subcategory. Every
+        /// lookup by Id goes through here, so they all share one order. The walk is lazy and goes
+        /// no further than the caller asks.
+        /// </summary>
+        private IEnumerable<PayItem> WalkPayItems(Category category)
         {
             foreach (PayItem tmppayItem in category.PayItems)
             {
 
-                if (string.Equals(tmppayItem.attributes.Id, payItemNumber) && string.Equals(tmppayItem.attributes.Description, payItemDescription))
-                    return tmppayItem;
+                yield return tmppayItem;
 
             }
 
             foreach (Category tmpCategory in category.Categories)
             {
 
-                PayItem payItem = GetPayItem(tmpCategory, payItemNumber, payItemDescription);
-                if (payItem != null)
-                    return payItem;
-
+                foreach (PayItem tmppayItem in WalkPayItems(tmpCategory))
+                    yield return tmppayItem;
+
+            }
+
+        }
+
+        /// <summary>
+        /// The first item whose Id and Description both match by ordinal comparison wins.
+        /// </summary>
+        public PayItem GetPayItem(string payItemNumber, string payItemDescription)
+        {
+
+            foreach (Category category in Categories)
+            {
+                foreach (PayItem tmppayItem in WalkPayItems(category))
+                {
+                    if (string.Equals(tmppayItem.attributes.Id, payItemNumber) && string.Equals(tmppayItem.attributes.Description, payItemDescription))
+                        return tmppayItem;
+                }
             }
 
             return null;
 
         }
-        public PayItem GetPayItem(string payItemNumber, string payItemDescription)
-        {
-
+
+        /// <summary>
+        /// Same search order as above, matching on Id alone, so when Ids repeat the first one in
+        /// that order is returned. Use GetPayItems to get every one of them.
+        /// </summary>
+        public PayItem GetPayItem(string payItemNumber)
+        {
             foreach (Category category in Categories)
             {
-                PayItem payItem = GetPayItem(category, payItemNumber, payItemDescription);
-                if (payItem != null)
-                    return payItem;
+                foreach (PayItem tmppayItem in WalkPayItems(category))
+                {
+                    if (string.Equals(tmppayItem.attributes.Id, payItemNumber))
+                        return tmppayItem;
+                }
             }
 
             return null;
@@ -148,43 +171,24 @@
         }
 
         /// <summary>
-        /// Same search order as above, matching on Id alone, so when Ids repeat the first one in
-        /// that order is returned.
-        /// </summary>
-        private PayItem GetPayItem(Category category, string payItemNumber)
-        {
-
-            foreach (PayItem tmppayItem in category.PayItems)
-            {
-
-                if (string.Equals(tmppayItem.attributes.Id, payItemNumber))
-                    return tmppayItem;
-
-            }
-
-            foreach (Category tmpCategory in category.Categories)
-            {
-
-                PayItem payItem = GetPayItem(tmpCategory, payItemNumber);
-                if (payItem != null)
-                    return payItem;
-
-            }
-
-            return null;
-
-
-        }
-        public PayItem GetPayItem(string payItemNumber)
-        {
+        /// Every item whose Id matches by ordinal comparison, in search order, so the first entry
+        /// is the one GetPayItem returns for the same Id. The list is a new one, empty when
+        /// nothing matches, but the items in it are the database's own.
+        /// </summary>
+        public List<PayItem> GetPayItems(string payItemNumber)
+        {
+            List<PayItem> matches = new List<PayItem>();
+
             foreach (Category category in Categories)
             {
-                PayItem payItem = GetPayItem(category, payItemNumber);
-                if (payItem != null)
-                    return payItem;
-            }
-
-            return null;
+                foreach (PayItem tmppayItem in WalkPayItems(category))
+                {
+                    if (string.Equals(tmppayItem.attributes.Id, payItemNumber))
+                        matches.Add(tmppayItem);
+                }
+            }
+
+            return matches;
 
         }
 
